When an audio setting is written to a log or trace, the text is only the enum's member name, or a bare number. That misleads: the center mix level at -3dB prints as Minus30dB, Pair6 does not say which channels it covers on each input, and an audio source of 17, which has no member, prints just 17. We want log-ready text for audio sources, center mix levels and the Dolby E channel pairs that gives name, raw value and real meaning, and clearly flags values without a member. Existing members, values and on-screen names must stay as they are.

These enums are good at one thing: fixing the integer of each setting and pairing it with alias text for people. They offer nothing for a log. If somebody formats a value directly, .NET prints the member name when the value has one and the plain number when it does not. For three of the types that result ranges from unhelpful to wrong, and those three are the ones I want to deal with.

CenterMixLevel is the worst case. Its first member is called Minus30dB, has the value 0 and carries the alias -3dB. Anyone reading Minus30dB in a trace takes it for thirty decibels of attenuation and starts looking for a fault that is not there. The summary above the enum already admits that the names do not give the level, so the knowledge exists, but only for a person who has the source open.

AudioSource has a different problem. The numbering has gaps: 4 to 7 and 17 have no member. A raw 17 cast to the enum is legal in C# and simply prints as 17, with no hint that it is not a source at all. Valid members are also terse. Madi16 is 33 and covers Ch.61-64, but the printed name carries neither the number nor the channels. The audio source view model compares against Madi08, and the name dictionary is keyed by members such as Option01, so these values do travel through the program and are probably what someone wants to see when routing looks wrong.

The channel pair selection is the subtle one. Pair6 means channels 11/12 on either embedded input but option AES channels 3/4 on the AES side, because the third alias starts counting from 1 again after Pair4. A log line with only Pair6 leaves the reader to do that arithmetic, and it is easy to do it the wrong way round.

I considered renaming Minus30dB to something honest. Other code may use the name, and a saved setting might hold it, so that is a risk out of proportion to a log problem. I also considered reading the alias text by reflection. The alias attribute is declared elsewhere and I would have to check how it exposes its strings; besides, it would still have no answer for a value without a member, which is exactly when a diagnostic matters most. So I settle on a small static class, AudioDiagnostics, with one ToDiagnosticText extension method per enum, kept next to the types it describes.

All texts for known values share one shape: member name, raw value in parentheses, then the meaning. Keeping the misleading name in the text is deliberate, since it lets a reader search the code for it, while the meaning after the colon corrects the impression. So CenterMixLevel.Minus30dB, which prints as Minus30dB today, gives "Minus30dB (0): -3dB". The three levels are written as fixed strings rather than calculated, because formatting -4.5 would follow the machine's culture and could come out with a decimal comma.

For sources, each family is recognised by its first and last member, and the channel range follows from the distance to the first. With Madi16 that distance is 33 minus 18, which is 15, so the first channel is 4 times 15 plus 1, or 61, and the text is "Madi16 (33): Option(MADI) Ch.61-64" instead of just Madi16. Comparing against named members rather than literal numbers keeps the bounds tied to the enum. The value 17 falls between Option03 and Madi01, matches no family and yields "AudioSource 17: no such member"; 4 to 7 behave the same way, and so do negative numbers and anything above Dante08.

For the pairs I report both readings, since the enum value alone does not say which input is in use. Pair6 gives "Pair6 (6): Embedded Ch. 11/12, Option(AES) Ch. 3/4", while Pair4 stays on the plain AES side with 7/8 in both halves. Auto needs its own branch, because the pair formula would turn 0 into channels -1/0. Values below Auto or above Pair8 are flagged as having no member rather than being run through the formula.

The header comment currently says that no type depends on another, which stops being true for the new class, so I reword it to speak of the enums only and mention the helper. A short remark on each of the three enums points to the text, because someone about to log one of them will be looking there. No enum member, value or attribute changes, so the comparison with Madi08 and the Option01 dictionary entry behave as they do now. The aliases remain the wording for the screen. If anything scans this namespace by reflection and expects only enums, it will meet one static class; I think that is unlikely, but it is worth checking.

Tests should pin the edges of every source family, such as 3, 4, 7, 8, 16, 17, 18, 33, 34, 41 and 42, because an off-by-one there would produce a confident but false channel range. A useful broader check walks all defined sources and compares the channel range in the text with the one in the alias, so that the two cannot drift apart. For the pairs I would test Auto, Pair4, Pair5, Pair8 and 9, and for the center mix all three levels plus 3.

@@ -4,7 +4,8 @@
  * adjustable delay, down-mix, center mix level, the Dante clock, Dolby E channel and FS selection,
  * grade, the HD-SDI demux clock, HDMI audio groups and hysteresis. Each member fixes its integer
  * explicitly and pairs it with alias text. Several members carry Filter tags with one or two
- * strings, and a few carry Ignore; no type depends on another.
+ * strings, and a few carry Ignore. No enum depends on another; the AudioDiagnostics class at the
+ * end turns values of some of them into text for logs and traces.
  */
 namespace FenveLia.TORRIZA.Enums.Audio {
     public enum AesOutputDelay {
@@ -76,6 +77,9 @@
     /// leaves 4 to 7 and 17 with no member. Group k covers channels 4k-3 to 4k; for example, Madi16
     /// is 17 + 16 = 33 and covers Ch.61-64.
     /// </summary>
+    /// <remarks>
+    /// For logs use <see cref="AudioDiagnostics"/>, which also flags the values with no member.
+    /// </remarks>
     public enum AudioSource {
         [Alias("Embedded 1 Input Ch.1-4")]
         Fs1Group01 = 0,
@@ -199,6 +203,9 @@
     /// The member names do not give the level, but the aliases do: 0 is -3dB, 1 is -4.5dB and 2 is
     /// -6dB, each step 1.5 dB lower.
     /// </summary>
+    /// <remarks>
+    /// For logs use <see cref="AudioDiagnostics"/>: the name Minus30dB alone reads as -30 dB.
+    /// </remarks>
     public enum CenterMixLevel {
         [Alias("-3dB")]
         Minus30dB = 0,
@@ -228,6 +235,9 @@
     /// tagged Filter("Option"), the third alias switches to option AES channels numbered from 1
     /// again. So Pair6 shows Emb1. Ch. 11/12 but Option(AES) Ch. 3/4.
     /// </summary>
+    /// <remarks>
+    /// For logs use <see cref="AudioDiagnostics"/>, which gives the embedded and the AES channels.
+    /// </remarks>
     public enum DolbyESelectChannel {
         [Alias("Auto", "Auto", "Auto")]
         Auto = 0,
@@ -324,4 +334,58 @@
         [Alias("Group B")]
         GroupB = 2,
     }
+
+    /// <summary>
+    /// Builds text for logs and traces only; the aliases stay the text for the screen. A text gives
+    /// the member name, the raw value and its meaning, or says that the value has no member.
+    /// </summary>
+    public static class AudioDiagnostics {
+        public static string ToDiagnosticText(this AudioSource source) {
+            if (source >= AudioSource.Fs1Group01 && source <= AudioSource.Fs1Group04)
+                return Describe(source, AudioSource.Fs1Group01, "Embedded 1");
+            if (source >= AudioSource.Fs2Group01 && source <= AudioSource.Fs2Group04)
+                return Describe(source, AudioSource.Fs2Group01, "Embedded 2");
+            if (source >= AudioSource.Aes01 && source <= AudioSource.Aes02)
+                return Describe(source, AudioSource.Aes01, "AES");
+            if (source >= AudioSource.Option01 && source <= AudioSource.Option02)
+                return Describe(source, AudioSource.Option01, "Option(AES)");
+            if (source == AudioSource.Option03)
+                return Describe(source, AudioSource.Option03, "Option(Analog)");
+            if (source >= AudioSource.Madi01 && source <= AudioSource.Madi16)
+                return Describe(source, AudioSource.Madi01, "Option(MADI)");
+            if (source >= AudioSource.Dante01 && source <= AudioSource.Dante08)
+                return Describe(source, AudioSource.Dante01, "Option(Dante)");
+            return Unknown(nameof(AudioSource), (int)source);
+        }
+
+        public static string ToDiagnosticText(this CenterMixLevel level) {
+            switch (level) {
+                case CenterMixLevel.Minus30dB: return $"{level} ({(int)level}): -3dB";
+                case CenterMixLevel.Minus45dB: return $"{level} ({(int)level}): -4.5dB";
+                case CenterMixLevel.Minus6dB: return $"{level} ({(int)level}): -6dB";
+                default: return Unknown(nameof(CenterMixLevel), (int)level);
+            }
+        }
+
+        public static string ToDiagnosticText(this DolbyESelectChannel channel) {
+            var pair = (int)channel;
+            if (channel < DolbyESelectChannel.Auto || channel > DolbyESelectChannel.Pair8)
+                return Unknown(nameof(DolbyESelectChannel), pair);
+            if (channel == DolbyESelectChannel.Auto)
+                return $"{channel} ({pair}): automatic";
+            var isOption = channel >= DolbyESelectChannel.Pair5;
+            var aesPair = isOption ? pair - 4 : pair;
+            var aesName = isOption ? "Option(AES)" : "AES";
+            return $"{channel} ({pair}): Embedded Ch. {2 * pair - 1}/{2 * pair}, {aesName} Ch. {2 * aesPair - 1}/{2 * aesPair}";
+        }
+
+        private static string Describe(AudioSource source, AudioSource first, string input) {
+            var channel = 4 * ((int)source - (int)first) + 1;
+            return $"{source} ({(int)source}): {input} Ch.{channel}-{channel + 3}";
+        }
+
+        private static string Unknown(string type, int value) {
+            return $"{type} {value}: no such member";
+        }
+    }
 }
